Cancelling the plate dialog does not discard what the user changed. The dialog works directly on the item it is given, so a length, weight or any other value altered before pressing Cancel is still on that item afterwards, even though the dialog reports a cancelled result. The caller's item then holds values that nobody confirmed. After Cancel, the item passed in should have the same property values it had when the dialog opened. Add must keep returning the same item with the user's changes, and opening without an item should work as it does now.

When the dialog opens with a "PlatesModel" parameter, OnDialogOpened assigns that very object to PlatesModelObj. There is no copy in between, so whatever the dialog writes through PlatesModelObj lands on the caller's item at once. OnCancel only invokes RequestClose with ButtonResult.Cancel. The result says nothing was accepted, while the object the caller still holds says otherwise. The unit commands make this easy to hit, because they move weight and length between the numbers and the text fields, and those are values of the item being edited.

A concrete case: an item arrives with Length 1000, the user changes it to 1200 and presses Cancel. Today the caller's item has Length 1200 afterwards. With the new behaviour it is set back to 1000 before the close is requested. A second case is an item whose UnitWeightLb is null on arrival and gets a text while the dialog is open. Today the text survives Cancel; afterwards the property is null again, since null is remembered like any other value.

The obvious alternative is to edit a copy and hand that back on Add. I decide against it because Add currently returns PlatesModelObj, which is the same instance that came in. Some caller probably relies on that, either by comparing references or by ignoring the returned parameter and using its own object. Swapping the instance would fix Cancel and risk quietly breaking Add. Remembering the values at opening and putting them back on Cancel leaves the accepted path alone.

Next is which values to remember. I could name weight, length and their two texts, but the view probably binds more of the item than the commands touch. Restoring only some properties would leave a mixed item, half old and half new, which is arguably worse than what happens now. So I take every public instance property of PlatesModel that can be both read and written, leaving out indexers. Reflection is a little heavier than plain assignments, but it runs over one item per opening, and a property added to the model later is covered without anyone remembering this dialog.

Timing matters at both ends. The values have to be taken before PlatesModelObj is assigned, because that assignment is the moment bindings can start writing to the item, and the colour handling comes after it too. On Cancel the values have to be back before RequestClose is invoked, since the caller's callback probably runs as part of that close and should already see the restored item.

While restoring, I only write a property whose current value differs from the remembered one. Cancelling an untouched item therefore calls no setters and raises no needless change notifications. One thing still has to be checked in the model: if a setter there also changes another property, the order of restoring could matter. The approach also remembers references, not deep copies, so an object held by a property and modified in place would keep its modification; replacing the property's value is undone.

If no item is passed, there is nothing belonging to a caller to protect. The restore action starts out doing nothing, so Cancel then just closes, which is what it does now for a dialog created and cancelled without parameters. Running Cancel twice is harmless as well, because the second pass finds every value already in place. Closing the window by some route that does not go through CancelCommand is not covered here; whether that path exists for this dialog still has to be checked.

A test should open the view model with an item, change Length and UnitWeightLb through PlatesModelObj, execute CancelCommand, and assert that the caller's own instance has its opening values, including a null one. A companion test should do the same with AddCommand and a selected colour, and assert that the changes remain and that the returned object is the instance passed in. The existing test code that hosts the dialog and executes CancelCommand keeps compiling, as no public member changes.

@@ -4,13 +4,17 @@
  * or via LoadColors otherwise. Only then does it apply the incoming item and its colour to
  * SelectedColorItem. The unit commands copy weight and length between the numbers and the text
  * fields through the converter instances. Add writes the selected colour name back into the item,
- * so the colour returned is whatever SelectedColorItem holds at that moment.
+ * so the colour returned is whatever SelectedColorItem holds at that moment. The incoming item is
+ * edited in place, so Cancel puts its properties back to the values they had on opening.
  */
 using BraleRa.Wpf.Converters;
 using BraleRa.Wpf.Model.BomEditor;
 using Prism.Commands;
 using Prism.Dialogs;
+using System;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace BraleRa.Wpf.ViewModels.BomEditor;
@@ -20,6 +24,16 @@
 	private readonly KgToLbConverter _kgToLbConvert = new KgToLbConverter();
 	private readonly MmToFtInConverter _mmToFtInConvert = new MmToFtInConverter();
 	private PlatesModel _platesModelObj = new PlatesModel();
+
+	// Every public read/write property, so that Cancel does not leave a half restored item.
+	private static readonly PropertyInfo[] _itemProperties = typeof(PlatesModel)
+		.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+		.Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+		.ToArray();
+
+	// Does nothing until an item is passed in.
+	private Action _restoreIncomingItem = () => { };
+
 	protected override string DefaultTitle => "Add Frame";
 	public ICommand AddCommand => new DelegateCommand(OnAdd);
 
@@ -46,7 +60,29 @@
 		RequestClose.Invoke(new DialogParameters { { "PlatesModel", PlatesModelObj } }, ButtonResult.OK);
 	}
 
-	private void OnCancel() { RequestClose.Invoke(ButtonResult.Cancel); }
+	private void OnCancel()
+	{
+		// Restore first, so the caller already sees the old values when the dialog closes.
+		_restoreIncomingItem();
+		RequestClose.Invoke(ButtonResult.Cancel);
+	}
+
+	private static Action CaptureValues(PlatesModel item)
+	{
+		var values = _itemProperties.Select(p => (Property: p, Value: p.GetValue(item))).ToList();
+
+		return () =>
+		{
+			foreach (var (property, value) in values)
+			{
+				// Untouched properties are skipped and raise no change notification.
+				if (!Equals(property.GetValue(item), value))
+				{
+					property.SetValue(item, value);
+				}
+			}
+		};
+	}
 
 	public override void OnDialogOpened(IDialogParameters parameters)
 	{
@@ -63,6 +99,8 @@
 
 		if (parameters.TryGetValue("PlatesModel", out PlatesModel platesModel) && platesModel is not null)
 		{
+			// Taken before the assignment, because bindings can write to the item from then on.
+			_restoreIncomingItem = CaptureValues(platesModel);
 			PlatesModelObj = platesModel;
 			// A null Color skips this step and leaves SelectedColorItem untouched.
 			if (platesModel.Color != null)
